The merge accounts list always appears in the order it was loaded, and its column headers cannot be clicked. Duplicate accounts often share a phone or account number under different names, so they sit far apart and are hard to spot.

Let the user click any column header to sort by it, and click it again to reverse the order. IDs should sort as numbers, and rows with nothing in the sorted column should come last either way. The chosen order should survive a reload of the list and a finished merge. Until a header is clicked, the order stays as it is today.

The account list is a details view whose HeaderStyle is Nonclickable, so its headers are only labels. Rows go in one by one as the loop walks Data.Rows, so what the user sees is the order the query returns, probably by name. Nothing on the control offers another order. That is awkward on this form, because its whole purpose is to find records that describe the same party, and the name is often the very thing that differs between them.

The useful evidence is in the other columns. The merged row is written back with the account number in sub-item 3, the phone number in sub-item 4 and the joined work address in sub-item 5, so those values are already on screen. If two records share a phone number but one starts with A and the other with T, the user has to remember the number while scrolling. Sorting by that column puts them next to each other, ready to be selected together.

I can either sort in the query or sort the rows already in the control. Sorting in the query means running it again on every header click, and the load clears the items, which would throw away whatever the user has selected so far. Building up a selection is the main work on this form, so I prefer the ListView's own ListViewItemSorter. It moves existing items, keeps them selected, and needs no trip to the database.

The control's built-in Sorting property is not enough, since it only compares the item's own text, which is the ID column, and compares it as text. I need a comparer that takes a column and a direction. It fits as a small private nested class beside the other private type of the form, because nothing else needs it. The form itself remembers the column and the direction, with -1 meaning that no header has been clicked yet.

The ID column needs its own rule. With IDs 9, 10 and 100, a text comparison gives 10, 100, 9, which looks broken to anyone reading numbers. Each item already carries its ID as an int in Tag, and the merge code casts it that way, so the comparer uses Tag for column 0. An ascending click then gives 9, 10, 100 and a second click gives 100, 10, 9. Under the present lines neither click does anything.

Blank cells matter just as much. Phone and account numbers can be empty, and a plain ascending sort would put every blank row at the top, so the first screen after a click could be nothing but gaps. I place blanks last in both directions by deciding that case before the direction is applied. Take phone values of "555", blank and "123". Ascending gives "123", "555", blank, and descending gives "555", "123", blank. A cell holding only spaces counts as blank, because the text is trimmed first.

Equal values need a steady order too, since groups of equal values are exactly what the user is looking for. Within such a group I compare the name column and then the ID, both always ascending. Reversing a phone sort therefore reverses the groups but leaves the order inside each one alone. The text comparison ignores case under the current culture, so two spellings of a company that differ only in capitals land together.

Reloading needs some care. The load clears the list and refills it, and I do not want a sorter active while rows are being added, because the control may then sort repeatedly during the fill. I take the sorter off just before the items are cleared and put a fresh one on after the last row, still inside the BeginUpdate and EndUpdate pair so the list repaints only once. If no column has been chosen, no sorter is attached and the rows keep the query's order. If the fill throws, the remembered column is untouched and the next load applies it again.

A merge changes the kept row as well. Its cells are rewritten from the merged account, so an account that had no phone number may now have one, and in a list sorted by phone it would be left among the blanks at the bottom. Calling Sort once those cells are set moves it to its proper place, and the existing EnsureVisible then scrolls to where it ended up. When no sorter is attached, Sort has nothing to compare with and the rows stay put.

There is one consequence I want to be open about. SelectedItems runs in display order, so the step that fills the kept account's blanks from the others probably takes them in whatever order the list shows. Once the list can be sorted, the user's chosen order can decide which of several accounts supplies a missing value. That matches what is on screen, and the account to keep should still be the user's explicit choice, but it is worth checking during review.

What callers depend on does not move. The menu entry for merging accounts creates the form with its parameterless constructor, and that signature is unchanged. The new fields start at -1 and false, so a newly opened form looks as it does now apart from headers that respond to the mouse. I leave out a sort arrow in the header text, because the captions probably come from resources with fixed widths and a marker could be cut off.

A test should pin down the comparer's rules through the form: numeric order for IDs, blanks last in both directions, and ties settled by name and then ID. It should also check that clicking a different column starts ascending again, that selected rows stay selected after a sort, and that changing the inactive filter keeps the chosen order. One last case should load the list without any header click and confirm that the rows appear in the query's order.

@@ -56,6 +56,56 @@
 					public int accountID { get; set; }
 				}
 
+			/// <summary>
+			/// Column the list is sorted by, or -1 while it keeps the order of the query.
+			/// </summary>
+			private int mSortColumn = -1;
+			/// <summary>
+			/// Set while the sorted column runs from high to low.
+			/// </summary>
+			private bool mSortDescending;
+
+			/// <summary>
+			/// Orders the account rows by one column. Blank values always come last, and equal
+			/// values are ordered by name and then by ID.
+			/// </summary>
+			private class AccountItemComparer : System.Collections.IComparer
+				{
+					private int mColumn;
+					private bool mDescending;
+
+					public AccountItemComparer(int column, bool descending)
+					{
+						mColumn = column;
+						mDescending = descending;
+					}
+
+					public int Compare(object x, object y)
+					{
+						ListViewItem itemX = (ListViewItem)x;
+						ListViewItem itemY = (ListViewItem)y;
+						int idOrder = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+
+						// The ID column is compared as a number, not as text
+						if (mColumn == 0)
+							return mDescending ? -idOrder : idOrder;
+
+						string textX = itemX.SubItems[mColumn].Text.Trim();
+						string textY = itemY.SubItems[mColumn].Text.Trim();
+
+						// Blanks go last whatever the direction
+						if ((textX == "") != (textY == ""))
+							return (textX == "") ? 1 : -1;
+
+						int result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+						if (result != 0)
+							return mDescending ? -result : result;
+
+						result = string.Compare(itemX.SubItems[1].Text, itemY.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+						return (result != 0) ? result : idOrder;
+					}
+				}
+
 			private Button CloseButton;
 			private Button MergeButton;
 			private ColumnHeader columnHeader1;
@@ -138,12 +188,13 @@
             this.columnHeader5});
 				this.AccountListView.FullRowSelect = true;
 				this.AccountListView.GridLines = true;
-				this.AccountListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+				this.AccountListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 				this.AccountListView.HideSelection = false;
 				this.AccountListView.Name = "AccountListView";
 				this.AccountListView.Tag = "";
 				this.AccountListView.UseCompatibleStateImageBehavior = false;
 				this.AccountListView.View = System.Windows.Forms.View.Details;
+				this.AccountListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.AccountListView_ColumnClick);
 				this.AccountListView.Click += new System.EventHandler(this.AccountListView_Click);
 				this.AccountListView.DoubleClick += new System.EventHandler(this.AccountListView_DoubleClick);
 				// 
@@ -305,6 +356,8 @@
 					// BeginUpdate/EndUpdate suppress repainting while the list is cleared and
 					// refilled.
 					AccountListView.BeginUpdate();
+					// No sorter while filling, the rows are sorted once at the end
+					AccountListView.ListViewItemSorter = null;
 					AccountListView.Items.Clear();
 					foreach (DataRow row in Data.Rows)
 					{
@@ -336,6 +389,7 @@
 						}
 					}
 
+					applySort();
 					AccountListView.EndUpdate();
 				}
 				catch (Exception x)
@@ -501,6 +555,8 @@
 				topListIitem.SubItems[3].Text = mNewAccount.AccountNumber;
 				topListIitem.SubItems[4].Text = mNewAccount.telNo;
 				topListIitem.SubItems[5].Text = mNewAccount.AddressWorkProv + mNewAccount.AddressWorkCode + mNewAccount.AddressWorkAddress;
+				// The merged values may belong elsewhere in the sorted column
+				AccountListView.Sort();
 				topListIitem.Focused = true;
 				topListIitem.Selected = true;
 				topListIitem.EnsureVisible();
@@ -687,6 +743,26 @@
 				MergeButton.Enabled = (AccountListView.SelectedItems.Count > 0);
 			}
 
+			/// <summary>
+			/// Sort the list by the clicked column. Clicking the same column again reverses it.
+			/// </summary>
+			private void AccountListView_ColumnClick(object sender, ColumnClickEventArgs e)
+			{
+				mSortDescending = (e.Column == mSortColumn) && !mSortDescending;
+				mSortColumn = e.Column;
+				applySort();
+			}
+
+			/// <summary>
+			/// Put the rows in the chosen order, if a column has been chosen.
+			/// </summary>
+			private void applySort()
+			{
+				// Assigning a new sorter makes the list sort itself
+				if (mSortColumn >= 0)
+					AccountListView.ListViewItemSorter = new AccountItemComparer(mSortColumn, mSortDescending);
+			}
+
 			private void AccountListView_DoubleClick(object sender, System.EventArgs e)
 			{
 				// Make sure we have someone selected
